Protecting or unprotecting a single item through the store/protect_item request means passing seven long ids in a fixed order, six of them zeros. An id in the wrong position still compiles and names a different kind of item. The reply is just as awkward: finding out which item came back means checking seven properties by hand.

Let callers say which kind of item they mean and give its one id, and let them ask the reply whether it holds an item of a given kind. A request with an unknown kind or a zero id should fail before anything is sent. Existing seven-id calls must keep working unchanged.

The signature of start takes seven long ids, then is_protect, then an optional callback. Its own summary admits the awkward part: every id is required and always goes into the body, so a caller who protects one item must still supply the other six. The warehouse test of the program does exactly that, with zeros everywhere except the tank other id.

The real cost is more than the typing. All seven parameters have the same type, so the compiler has no opinion on which position an id lands in. The only thing linking an id to its kind is how many zeros stand in front of it, and a reader has to count them to check the call.

Take a tank other item with id 5012 that should be protected. Today the correct call is start(0, 0, 0, 0, 5012, 0, 0, 1). Drop one leading zero and add one behind, and start(0, 0, 0, 5012, 0, 0, 0, 1) compiles just as well, but it now passes 5012 as user_tank_parts_id. If the user happens to own tank parts with that id, the server probably changes the wrong item, and nothing on the client side notices.

I want the kind to be stated as a value of its own, so I introduce an ItemKind enum with one member per id parameter and a second start that takes a kind, one id, the flag and the callback. The same request becomes start(ItemKind.TankOther, 5012, 1), which hands 5012 over as user_tank_other_id and zero as each of the other six.

The other shape I consider is seven separate methods, one per kind. That also removes the counting, but a screen that handles several kinds would still need a branch to choose the method. An enum value can be held in a variable and passed along, and the same value can then be used to question the reply, so one concept serves both ends of the exchange.

The new overload does not build a request body itself. It calls the existing start with named arguments, each one choosing between the given id and NO_ITEM_ID by comparing the kind. That keeps one place that talks to _request, and it means the server receives the same set of ids it gets from a correct call today. Named arguments matter here, because seven positional values inside the helper would just move the original hazard one level down. The file already relies on optional parameters, so the language level is sufficient.

Overload resolution needs a look, since existing callers must not drift to the new method. The old form takes eight arguments, or nine with a callback; the new one takes three or four. No call can fit both, so the warehouse panel and the test keep binding to the method they use now. The old signature, its parameter names and its default callback are untouched.

C# has one trap with enums: the literal 0 converts implicitly to any enum type. If CharacterWeapon had the value 0, start(0, 5012, 1) would silently mean a character weapon. I therefore number the members from 1, which leaves 0 undefined, and the overload checks the kind with Enum.IsDefined and throws when it is not a member. That also catches a cast from a stray integer, for which every comparison would be false and the request would go out with seven zeros.

A zero id has the same effect by another route. Zero is what callers already pass for the kinds they do not mean, so a single-item request with id zero names nothing at all. I reject that as well. Both checks throw a plain Exception with the type name in front of a short Japanese message, and they run before the delegating call, so a rejected request neither reaches _request nor gets as far as the method that handles the callback. I apply no such rule to the seven-id form, because its callers may depend on whatever it accepts today.

I leave is_protect as an int. A bool would read better, but it would make me decide which number means unprotect, and the old method treats the flag as a value it simply forwards. Keeping the same type also lets a caller that already holds an int flag pass it straight on.

On the reply side, initialize returns true for any non-null data and, as its comment says, does not check which parts were filled. The tank shell and tool parts are read with false as the last argument, which probably marks them as optional. After a single-item request the caller cares about one part, yet has to know which of seven differently typed properties to compare with null. ResponseData gains hasItem, which takes an ItemKind and reports whether the matching part is non-null. For a reply carrying only user_tank_other, hasItem(ItemKind.TankOther) gives true and hasItem(ItemKind.Tool) gives false, provided the optional read leaves an absent part null. That last point belongs to createAndInitParts and still has to be checked.

I choose a bool answer over returning the part itself. The seven parts have separate types, so a common getter would have to return object or some shared base and push a cast onto every caller, while the typed properties already do that job well. For an undefined kind hasItem returns false and does not throw: asking about a kind that does not exist has an honest answer, whereas sending a request for one does not.

Some comments have to move with this. The summary on start should point a caller with a single item to the shorter form, the one above the return in initialize should say where the per-kind question is answered, and the overview at the top should mention that there are two ways to start. The remark that start always sends all seven ids stays true, because the single-item form goes through the same method.

A test should pin the mapping for every kind, since a swapped pair is the one mistake this change could introduce itself: for each member, the single-item call and the matching seven-id call should lead to the same item being changed. It should also assert that kind 0 and id 0 both throw, and that hasItem is true only for the requested kind on a good reply. The existing warehouse case with its eight arguments is worth leaving exactly as it stands, as the check that the old form still works.

@@ -2,8 +2,9 @@
  * Requests store/protect_item with one id per item kind plus an int is_protect, and parses a reply
  * of single user parts: a character weapon, armor, tank base, tank parts, tank other, shell and
  * tool. start always sends all seven ids along with the flag, stores the callback and calls the
- * inherited _request. The parse overrides set m_ResponseData fully or from the header alone, and
- * _isDoneFunction gives it to the callback.
+ * inherited _request. A second start takes one ItemKind with one id and passes NO_ITEM_ID for the
+ * other six. The parse overrides set m_ResponseData fully or from the header alone, and
+ * _isDoneFunction gives it to the callback. ResponseData.hasItem tells which kinds came back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,47 @@
 public class NReq_store_protect_item : NRequestBase
 {
 	/// <summary>
+	/// Item kinds this API can protect, one per id parameter of start. Values begin at 1 so that
+	/// a literal 0, which converts to any enum, is not a valid kind.
+	/// </summary>
+	public enum ItemKind
+	{
+		/// <summary>
+		/// キャラクタ武器
+		/// </summary>
+		CharacterWeapon = 1,
+		/// <summary>
+		/// キャラクタ防具
+		/// </summary>
+		CharacterArmor = 2,
+		/// <summary>
+		/// ユーザ戦車ベース
+		/// </summary>
+		TankBase = 3,
+		/// <summary>
+		/// ユーザ戦車パーツ
+		/// </summary>
+		TankParts = 4,
+		/// <summary>
+		/// ユーザ戦車その他
+		/// </summary>
+		TankOther = 5,
+		/// <summary>
+		/// ユーザ戦車砲
+		/// </summary>
+		TankShell = 6,
+		/// <summary>
+		/// ユーザ道具データ
+		/// </summary>
+		Tool = 7
+	}
+
+	/// <summary>
+	/// Id sent for every kind that a single-item request does not mean.
+	/// </summary>
+	private const long NO_ITEM_ID = 0;
+
+	/// <summary>
 	/// Completion callback type; it receives the current m_ResponseData.
 	/// </summary>
 	public delegate void callbackIsDone( ResponseData i_responseData);
@@ -90,6 +132,31 @@
 		public ResponseData()
 		{
 
+		}
+
+		/// <summary>
+		/// True when the reply holds a part for the given kind; false for an undefined kind.
+		/// </summary>
+		public bool hasItem(ItemKind i_kind)
+		{
+			switch(i_kind){
+			case ItemKind.CharacterWeapon:
+				return this.m_user_character_weapon != null;
+			case ItemKind.CharacterArmor:
+				return this.m_user_character_armor != null;
+			case ItemKind.TankBase:
+				return this.m_user_tank_base != null;
+			case ItemKind.TankParts:
+				return this.m_user_tank_parts != null;
+			case ItemKind.TankOther:
+				return this.m_user_tank_other != null;
+			case ItemKind.TankShell:
+				return this.m_user_tank_shell != null;
+			case ItemKind.Tool:
+				return this.m_user_tool != null;
+			default:
+				return false;
+			}
 		}
 
 		public override bool initialize(Dictionary<object,object>  i_Data)
@@ -110,7 +177,8 @@
 			NRequestUtil < NR_parts_user_tank_shell >.createAndInitParts(out this.m_user_tank_shell , i_Data ,"user_tank_shell", false);
 			NRequestUtil < NR_parts_user_tool >.createAndInitParts(out this.m_user_tool , i_Data ,"user_tool", false);
 
-			// Returned for any non-null i_Data without checking which parts were filled.
+			// Returned for any non-null i_Data without checking which parts were filled; hasItem
+			// answers that per kind.
 			return true;
 		}		
 		
@@ -174,7 +242,8 @@
 
 	/// <summary>
 	/// Every id parameter is required and always goes into the body, so a caller protecting one
-	/// item must still pass values for the other six. is_protect is sent as an int.
+	/// item must still pass values for the other six; the ItemKind overload does that for them.
+	/// is_protect is sent as an int.
 	/// </summary>
 	public void start(long user_character_weapon_id, long user_character_armor_id, long user_tank_base_id, long user_tank_parts_id, long user_tank_other_id, long user_tank_shell_id, long user_tool_id, int is_protect, callbackIsDone i_callback = null)
 	{
@@ -197,6 +266,33 @@
 		this._request("store/protect_item",requestBodyJson);
 	}
 
+	/// <summary>
+	/// Sends the request for a single item. i_itemId goes out as the id of i_kind and the other
+	/// six ids as NO_ITEM_ID. Throws before sending when the kind is undefined or the id is
+	/// NO_ITEM_ID, since such a request would name no item.
+	/// </summary>
+	public void start(ItemKind i_kind, long i_itemId, int is_protect, callbackIsDone i_callback = null)
+	{
+		if(!Enum.IsDefined(typeof(ItemKind), i_kind)){
+			throw new Exception( this.GetType().Name + " アイテム種別不正");
+		}
+		if(i_itemId == NO_ITEM_ID){
+			throw new Exception( this.GetType().Name + " アイテムID未指定");
+		}
+
+		// Named arguments keep each kind tied to its own id, whatever the parameter order.
+		this.start(
+			user_character_weapon_id: i_kind == ItemKind.CharacterWeapon ? i_itemId : NO_ITEM_ID,
+			user_character_armor_id: i_kind == ItemKind.CharacterArmor ? i_itemId : NO_ITEM_ID,
+			user_tank_base_id: i_kind == ItemKind.TankBase ? i_itemId : NO_ITEM_ID,
+			user_tank_parts_id: i_kind == ItemKind.TankParts ? i_itemId : NO_ITEM_ID,
+			user_tank_other_id: i_kind == ItemKind.TankOther ? i_itemId : NO_ITEM_ID,
+			user_tank_shell_id: i_kind == ItemKind.TankShell ? i_itemId : NO_ITEM_ID,
+			user_tool_id: i_kind == ItemKind.Tool ? i_itemId : NO_ITEM_ID,
+			is_protect: is_protect,
+			i_callback: i_callback);
+	}
+
 	protected override void _isDoneFunction()
 	{
 		// Skipped when start was called with the default null callback.
